On the expense form the cost amount can't be typed in. It only ever comes from quantity times unit cost. Someone holding a receipt usually knows the total, so they must divide it by hand, and for totals that don't divide evenly the recorded amount ends up slightly off.

Let the user enter either the unit cost or the total, including negative totals, and have the form work out the other. A total the user typed must be kept exactly as typed, also when the quantity is filled in or corrected afterwards. Entering a unit cost should work as it does today.

The form has three figures that belong together: quantity, cost per unit and cost amount. At present only two of them can be entered. The setup marks the cost amount field as required and read-only, and a single listener, CalculateCostAmount, sits on both Quantity and Cost and writes Cost times Quantity into TaskExpense.CostAmount. Information flows one way only, from the unit cost to the total.

That direction is awkward for expenses, because a receipt normally states the total. With three items for 100 in all, the user has to work out a unit cost. Typing 33.33 with quantity 3 gives a CostAmount of 99.99, and no reasonable number of decimals brings it back to exactly 100. The amount on the expense is then wrong by a small sum that nobody chose.

There is a second oddity in the same place. CostAmount is required, yet it cannot be edited. If the unit cost is left empty, the product is null, so the required check can fail on a field the user has no way to fill in directly. Making the total enterable means the field that is demanded is also one that can be answered.

The cheapest idea would be to make the amount field writable and leave the listener alone. That is not enough. The unit cost would then stay at whatever it was, and the next change to the quantity would run Cost times Quantity again and overwrite the typed total, or blank it when Cost is null. So the form has to know which of the two figures the user supplied.

I therefore keep a small private state, CostEntryBasis, with one value for each case. Typing in the unit cost sets it to UnitCost, typing in the total sets it to CostAmount, and a quantity change leaves it as it is. One method, UpdateDerivedCost, then looks at the basis and writes only the other figure. The figure the user typed is never written back by the form, which is what guarantees that 100 stays 100.

I considered inferring the basis instead, for example treating the total as entered whenever Cost is null. That fails as soon as the unit cost has been derived once, because both figures are then filled in and nothing tells them apart. A switch on the form would also work, but it asks the user to declare something that their typing already says.

With quantity 3 and a typed total of 100, Cost becomes 33.333… and CostAmount remains 100. If the quantity is then corrected to 4, Cost becomes 25 and the total is still 100. Under the present listener the nearest equivalent, a unit cost of 33.33 with the quantity corrected from 3 to 4, moves the total from 99.99 to 133.32. For someone who works from unit costs that is right, and it stays that way: 12.5 with quantity 4 gives 50 before and after, and raising the quantity to 5 gives 62.5.

The order of entry must not matter. If the total comes first, the quantity is still null, so the division yields null and Cost stays empty. When the quantity arrives, its listener derives the unit cost from the total that is already there. A quantity of zero needs explicit care, because dividing doubles by zero gives infinity or NaN rather than an exception, and either would show up as a nonsense unit cost. CalculateUnitCost returns null in that case, and a later valid quantity fills the unit cost in again.

Clearing a figure follows from the same rule. An emptied total leaves no unit cost to derive, so Cost becomes null too, and the user can start again from either side. An emptied unit cost empties the total, which is what the present multiplication already does. I prefer this to restoring the old product when the total is cleared, since that would refill the field while the user is still in it.

Negative values deserve a thought, because the quantity field is signed. Quantity -2 at 12.5 gives -25 today, so a user entering the total for a return must be able to type -25, and the amount field has to accept a sign as well. I set IsSigned through an "as" cast to DoubleField, since the amount is held only as a Field here and I would rather not have setup throw if its concrete type differs. If the signs of total and quantity disagree, the unit cost comes out negative. I leave that visible instead of silently flipping a figure the user typed.

The listeners must not chase each other. The present handler reacts only when the source is ValueChangedSource.Observer, and it already writes one figure while listening to others. I keep that guard in all three handlers, so a derived write to Cost or CostAmount should not come back as user input and change the basis. It still has to be checked on the device that a field showing a rounded 33.33 does not report that rounding as an edit.

The basis belongs to the row being edited, so it has to be reset when another row is loaded. InitializeExpense is where Cost is seeded from CalculatedCost, and I set the basis back to UnitCost just before that. Otherwise a total typed on one expense would decide how a quantity change behaves on the next. Starting from UnitCost also means a freshly loaded row reacts to quantity exactly as it does now.

Nothing about the public surface changes. TaskExpense and Cost keep their types and their notifications, and the list that reads TaskExpense.RowId from this form is unaffected. What an observer can notice is that Cost may now change because the total or the quantity was edited. The row gets the same two values as before, Quantity and CostAmount. CalculatedCost probably derives from those, so the unit cost should reappear after a reload, but that is worth confirming.

Tests should pin down the unit cost path first: 12.5 and 4 give 50, and -2 gives -25. Then the total path: 100 with 3 keeps 100 exactly, a change to 4 gives a unit cost of 25, and entering the total before the quantity ends in the same place. Quantity zero should leave Cost null and the total untouched. Typing a unit cost after a total should hand control back to the unit cost, and loading another expense should do so too.

@@ -3,7 +3,8 @@
  * cost, loads a new or stored expense for a work task, picks insert, update or read-only mode, and
  * saves through the update handler. Every load path ends in InitializeExpense, which detaches the
  * old row, resets change tracking, sets the row and Cost, recomputes form state and title, then
- * attaches the new row. Editing quantity or cost recomputes the cost amount, and changing the
+ * attaches the new row. The user enters either the per-unit cost or the cost amount, and the form
+ * derives the other one from it and the quantity. The entered figure is kept as typed. Changing the
  * transaction type clears the cost category. Saving gives new rows a transaction id, submits, then
  * reloads or starts a fresh expense.
  */
@@ -45,6 +46,23 @@
         /// </summary>
         private const string ExpenseFormName = "TaskExpenses";
 
+        /// <summary>
+        /// Tells which of the two cost figures the user entered. That figure is kept when the
+        /// quantity changes, and the other one is derived from it.
+        /// </summary>
+        private enum CostEntryBasis
+        {
+            /// <summary>
+            /// The per-unit cost is kept and the cost amount is derived.
+            /// </summary>
+            UnitCost,
+
+            /// <summary>
+            /// The cost amount is kept and the per-unit cost is derived.
+            /// </summary>
+            CostAmount
+        }
+
 
         /// <summary>
         /// Title shown for the form, set by UpdateFormTitleText from the current edit state and
@@ -60,10 +78,16 @@
         private MobileTaskExpensesRow _expense;
 
         /// <summary>
-        /// Per-unit cost, seeded from the row's CalculatedCost on load. It is only used to derive
-        /// CostAmount.
+        /// Per-unit cost, seeded from the row's CalculatedCost on load. Depending on _costBasis,
+        /// CostAmount is derived from it or it is derived from CostAmount.
         /// </summary>
         private double? _cost;
+
+        /// <summary>
+        /// The cost figure the user entered last for the current row. It starts as the per-unit
+        /// cost for every row that is loaded.
+        /// </summary>
+        private CostEntryBasis _costBasis = CostEntryBasis.UnitCost;
         private JtCostCategoryRow _costCategory;
         private readonly IDataHandler _data;
         private readonly IUpdateHandler _updateHandler;
@@ -117,7 +141,8 @@
         }
 
         /// <summary>
-        /// The cost per unit
+        /// The cost per unit. It is either entered by the user or derived from an entered cost
+        /// amount, and it is null while it cannot be derived.
         /// </summary>
         public double? Cost
         {
@@ -179,9 +204,10 @@
         }
 
         /// <summary>
-        /// Builds the form from the row's fields and then adjusts them. Cost amount is required but
-        /// read-only because it is computed. Quantity accepts signed values. The cost category is
-        /// edited through a lookup field bound to CostCategorySummary instead of the raw id field.
+        /// Builds the form from the row's fields and then adjusts them. Cost amount is required and
+        /// can be entered directly or left to be computed from the per-unit cost. Quantity and cost
+        /// amount accept signed values. The cost category is edited through a lookup field bound to
+        /// CostCategorySummary instead of the raw id field.
         /// </summary>
         protected override Form OnSetupForm()
         {
@@ -193,7 +219,15 @@
 
             _costAmountField = builder.GetField(builder.Path(x => x.TaskExpense.CostAmount));
             _costAmountField.IsRequired = true;
-            _costAmountField.IsReadOnly = true;
+            _costAmountField.IsReadOnly = false;
+
+            // A negative quantity goes with a negative cost amount, so the amount must accept a
+            // sign as well when it is typed in.
+            var signedCostAmountField = _costAmountField as DoubleField;
+            if (signedCostAmountField != null)
+            {
+                signedCostAmountField.IsSigned = true;
+            }
 
             _qtyField = (DoubleField)builder.GetField(builder.Path(x => x.TaskExpense.Quantity));
             _qtyField.IsRequired = true;
@@ -215,11 +249,13 @@
             var reportedDate = (DateTimeField)builder.GetField(builder.Path(x => x.TaskExpense.TransactionDate));
             
 
-            // Quantity and Cost share one listener, so a change to either one recomputes
-            // CostAmount.
             builder.AddValueChangeListener(builder.Path(x => x.TaskExpense.TransactionType), TransactionType_ValueChanged);
-            builder.AddValueChangeListener(builder.Path(x => x.TaskExpense.Quantity), CalculateCostAmount);
-            builder.AddValueChangeListener(builder.Path(x => x.Cost), CalculateCostAmount);
+
+            // Cost and CostAmount each record that they were the figure entered, and then the other
+            // one is derived. Quantity derives again without changing which figure is kept.
+            builder.AddValueChangeListener(builder.Path(x => x.TaskExpense.Quantity), Quantity_ValueChanged);
+            builder.AddValueChangeListener(builder.Path(x => x.Cost), Cost_ValueChanged);
+            builder.AddValueChangeListener(builder.Path(x => x.TaskExpense.CostAmount), CostAmount_ValueChanged);
 
             // Each inner array is one layout row, with quantity and cost side by side. The
             // reported-date field is fetched only to place it here.
@@ -244,15 +280,73 @@
             }
         }
 
-        private void CalculateCostAmount(object sender, ValueChangedEventArgs e)
-        {
-            if(e.Source==ValueChangedSource.Observer)
+        private void Quantity_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            // The basis is left alone, so a quantity that is entered or corrected late never
+            // overwrites the cost figure the user typed.
+            if (e.Source == ValueChangedSource.Observer)
+            {
+                UpdateDerivedCost();
+            }
+        }
+
+        private void Cost_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            // Only input from the user changes the basis. A per-unit cost written by
+            // UpdateDerivedCost must not count as entered.
+            if (e.Source == ValueChangedSource.Observer)
+            {
+                _costBasis = CostEntryBasis.UnitCost;
+                UpdateDerivedCost();
+            }
+        }
+
+        private void CostAmount_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            // As for the per-unit cost, a computed cost amount must not count as entered. Clearing
+            // the amount clears the per-unit cost too, so the two never contradict each other.
+            if (e.Source == ValueChangedSource.Observer)
+            {
+                _costBasis = CostEntryBasis.CostAmount;
+                UpdateDerivedCost();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the cost figure that the user did not enter. The entered figure is never
+        /// written here, so it keeps exactly the value that was typed.
+        /// </summary>
+        private void UpdateDerivedCost()
+        {
+            if (_costBasis == CostEntryBasis.CostAmount)
+            {
+                Cost = CalculateUnitCost(TaskExpense.CostAmount, TaskExpense.Quantity);
+            }
+            else
             {
                 // The multiplication uses nullable values, so a null Cost or Quantity makes
                 // CostAmount null. Example: Cost 12.5 and Quantity 4 give 50, and a signed
                 // Quantity of -2 gives -25.
-                TaskExpense.CostAmount = Cost*TaskExpense.Quantity;
-            }
+                TaskExpense.CostAmount = Cost * TaskExpense.Quantity;
+            }
+        }
+
+        /// <summary>
+        /// Splits a cost amount over the quantity. Example: an amount of 50 and a quantity of 4 give
+        /// 12.5, and an amount of -25 with a quantity of -2 gives 12.5 as well.
+        /// </summary>
+        /// <returns>The cost per unit, or null when the amount or a usable quantity is missing</returns>
+        private static double? CalculateUnitCost(double? costAmount, double? quantity)
+        {
+            // Dividing by zero would give infinity or NaN instead of an error. The per-unit cost
+            // stays empty until the quantity is corrected.
+            if (quantity == 0)
+            {
+                return null;
+            }
+
+            // A null amount or quantity makes the result null.
+            return costAmount / quantity;
         }
 
         private async Task ShowCostCategoryLookup()
@@ -464,6 +558,10 @@
             HasChanges = false;
 
             TaskExpense = expense;
+
+            // Which figure was entered belongs to the previous row. Every row starts from its
+            // per-unit cost, so a quantity change recomputes CostAmount until an amount is typed.
+            _costBasis = CostEntryBasis.UnitCost;
             Cost = TaskExpense?.CalculatedCost;
 
             if (TaskExpense != null)
